When a SybeLor card's settings page misbehaves, nothing records why. If the device carries a Setting of the wrong type, construction dies with a bare null reference that does not say what was found. If the protocol is one the page has no rows for, the rows silently stay as they were. Please write diagnostics to the standard .NET trace output for both cases, and for ordinary changes of protocol, device status or lock state, and for parameter resets. Repeated refreshes that change nothing must not flood the output. Page behaviour and the exception type should stay the same.

The constructor takes deviceEntity.Setting through an as cast into _setting, and the very next line reads _setting.SybeLor1Setting. If the Setting is some other type, the cast gives null and the read throws a NullReferenceException. The comment there already admits this, but whoever meets the exception in the field learns neither which type was expected nor which one arrived. The plugin registration casts the device itself to SybeLorCard before it builds the view model, so a wrong device type fails there; a right device with a wrong or missing Setting gets through to this point.

The second silent spot is at the end of UpdateControlState. Its comment says that when Protocol is neither of the two values, the sub-rows keep their previous visibility. That is reasonable behaviour, but on screen it looks like a page stuck on the wrong protocol, and nothing tells it apart from a real defect in the row handling. A warning naming the protocol answers the question at once.

I use System.Diagnostics.Trace because it comes with the platform and needs no logger passed in. A logger parameter would alter the constructor that the plugin registration calls, which is too much for a few messages. The calls depend on the TRACE symbol, which is probably defined as usual in this project's build, though that still has to be checked. Without it they simply vanish and the page works as before.

For the wrong Setting I report and then let the existing line throw. Throwing a more descriptive exception from the check is tempting, but it changes what a caller can catch, and the request is for diagnostics only. Take a device whose Setting is null: today the constructor throws a NullReferenceException and leaves no explanation. With the check it first writes an error saying that the Setting must be a SybeLorCardSetting but is null, then throws the same NullReferenceException from the same statement. For a Setting of a foreign type, the message carries that type's full name instead. The comment above the cast has to mention this too.

The state message needs more care. The setting view models call Owner.UpdateControlState when a choice is made, so a message per call would bury the interesting ones. I keep the last state text in _lastTracedState and return early when the new text is equal. The text covers the protocol, the device status and whether editing is allowed. The card number stays out of the comparison and appears only as a label, so a changed number alone produces no message, while someone with several cards can still tell them apart.

As an example, take card 3 with Protocol SybeLor1, status Opened and isEnable false. Two successive refreshes leave no record at present. With the new call, the first writes an information message with "protocol SybeLor1, device status Opened, editing locked" and the second writes nothing. If Protocol is then something other than SybeLor1 or SybeLor2, the text differs, so one warning appears, adding that the protocol rows keep their previous visibility and enabled state.

I make the trace call just before base.UpdateControlState, so the base update still runs last as the comment promises. In OnPostResetParams I report after both sub view models have resynced and before the base finishes, giving the card number, protocol and status at that moment. That message is not filtered, because a reset is a deliberate act and even one that alters nothing is worth knowing about. I read nothing deeper from the settings there, so the message adds no new way for a reset to fail.

A test can attach a listener to Trace. It should pin down that a wrong Setting yields one error naming the found type, followed by the NullReferenceException; that two identical refreshes yield one message; that going from one state to another and back yields a message each time; that an unsupported protocol yields a warning rather than information; and that each reset yields its own message.

@@ -15,6 +15,7 @@
     using DALMELIO.Presentation.ViewModels.Device.IOCard;
     using DALMELIO.Presentation.ViewModels.Property;
     using DALMELIO.Services.Zalnovio.Device.IOCard;
+    using System.Diagnostics;
 
     public class SybeLorCardViewModel : IOCardViewModelBase
     {
@@ -35,11 +36,23 @@
 
         private readonly SybeLorCardSetting _setting;
 
+        // The control state last written to the trace. UpdateControlState can run many times
+        // without changing anything, so only a different state is traced again.
+        private string _lastTracedState;
+
         public SybeLorCardViewModel(IDevice deviceEntity) : base(deviceEntity, IOCardVendorEnum.SybeLor)
         {
             // The device's Setting must be a SybeLorCardSetting. With any other type, _setting is
-            // null and the next line throws.
+            // null and creating the first sub view model throws, so the type found is traced first.
             _setting = deviceEntity.Setting as SybeLorCardSetting;
+            if (_setting == null)
+            {
+                Trace.TraceError(
+                    "{0}: the device's Setting must be a {1} but is {2}.",
+                    nameof(SybeLorCardViewModel),
+                    nameof(SybeLorCardSetting),
+                    deviceEntity.Setting?.GetType().FullName ?? "null");
+            }
             SybeLor1SettingViewModel = new SybeLor1SettingViewModel(this, _setting.SybeLor1Setting);
             SybeLor2SettingViewModel = new SybeLor2SettingViewModel(this, _setting.SybeLor2Setting);
             // CardNo edits go straight to the setting through the setter and getter delegates and
@@ -97,8 +110,9 @@
                 }
 
             }
-            // When Protocol is neither value, the sub-rows keep their previous visibility. The
-            // base update runs last in every case.
+            // When Protocol is neither value, the sub-rows keep their previous visibility and the
+            // trace gets a warning. The base update runs last in every case.
+            TraceControlState(isEnable);
             base.UpdateControlState();
         }
 
@@ -108,7 +122,34 @@
             // the reset.
             SybeLor1SettingViewModel.ResetParams();
             SybeLor2SettingViewModel.ResetParams();
+            Trace.TraceInformation(
+                "{0}: card {1}: parameters reset, protocol {2}, device status {3}.",
+                nameof(SybeLorCardViewModel), _setting.CardNo, Protocol, Device.Status);
             base.OnPostResetParams();
+        }
+
+        // Traces the control state when it differs from the one traced last.
+        private void TraceControlState(bool isEnable)
+        {
+            var editing = isEnable ? "allowed" : "locked";
+            var state = $"protocol {Protocol}, device status {Device.Status}, editing {editing}";
+            if (state == _lastTracedState)
+            {
+                return;
+            }
+
+            _lastTracedState = state;
+            if (Protocol == IOCardProtocolEnum.SybeLor1 || Protocol == IOCardProtocolEnum.SybeLor2)
+            {
+                Trace.TraceInformation(
+                    "{0}: card {1}: {2}.", nameof(SybeLorCardViewModel), _setting.CardNo, state);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: card {1}: {2}. No rows belong to this protocol, so the protocol rows keep their previous visibility and enabled state.",
+                    nameof(SybeLorCardViewModel), _setting.CardNo, state);
+            }
         }
     }
 }
